Every channel is judged against the same fixed measuring range of 0 to 100, so a sensor that rightly reads 123.4 or -20 is always marked over or under range, and nothing outside the class can change that. Let a caller set the lower and upper limit of a single channel by its name while the program runs, and read the current limits back. Channels nobody touches keep 0 to 100. An unknown channel name, or a lower limit not below the upper one, should be refused with an argument exception. Saving the limits is not part of this.

The range check sits in the last delegate that CreateChannel hands to each ParameterInfo. It compares the converted value with ScaleMax and ScaleMin, two private constants of 100 and 0. The same two constants serve every channel the method builds, so the limits are one decision made at compile time for the whole device. That suits four identical sensors with a 0 to 100 span and nothing else.

The conversion just above that check makes the gap plain. A raw register value is divided by ten to the power of the decimal point, so the device can deliver values well outside 0 to 100. With raw 1234 and a decimal point of 2 the value is 12.34 and counts as Normal. With the same raw value and a decimal point of 1 it is 123.4, and the check says Overrange whatever sensor is attached. The class accepts a flexible scale on the way in and then judges it against a rigid one.

What I want is a pair of limits per channel, defaulting to today's numbers, with one method to change them and one to read them. The name is the natural key, since the class already offers lookups by name, and the rest of the program resolves configured parameters through Find and alarms through FindAlarm. Both lookups keep their signatures and their results, so those callers are unaffected.

The other route the code suggests is to give CreateChannel minimum and maximum arguments and build a new ParameterInfo whenever the limits change. I decide against it. Configuration records hold on to the object that Find returned, so a replaced object would leave them judging by the old limits, and any comparison by reference would probably stop matching. Keeping the parameter objects as they are and letting the delegate look up the current limits at the moment of judging avoids both problems.

The limits therefore live in an array with one element per channel, and the delegate reads the element at channel minus one. That index is already captured knowledge in CreateChannel, so judging a value needs no search by name. Only the two public methods search, through a small private helper that finds the position of the name in _parameters. Because that array is built from the channel numbers in order, position zero is CH1 and the two arrays line up.

Readings are probably judged on a communication thread while a limit is changed from the user interface. If minimum and maximum were two separate arrays, a judgement could see the new lower limit together with the old upper one. I prefer a small immutable ScaleRange that holds both, replaced as a whole. Assigning a reference is atomic, and the delegate fetches it once per judgement, so each value is checked against a pair that somebody actually set. No lock is needed for that.

Moving the comparison into ScaleRange must not shift its edges. Today a value is Overrange only when strictly greater than the upper limit and Underrange only when strictly less than the lower one, so exactly 0 and exactly 100 are Normal. The new Judge method uses the same two strict comparisons in the same order. A NaN value fails both and comes out Normal, as it does now. The delegate still unboxes the value as a double before comparing anything, so a null value handed to it fails just as it does at present.

Two worked cases show the difference. Take CH2 with raw 1234 and decimal point 1, which gives 123.4. Under the present lines it is Overrange, always. Under the new ones it is still Overrange until someone calls SetScale("CH2", 0, 200), after which the next judgement gives Normal. Take CH3 with a register integer of -200 and decimal point 1, which gives -20. Today that is Underrange. After SetScale("CH3", -50, 150) it is Normal, while the same -20 on CH1 remains Underrange because that channel's element was never replaced.

Bad input deserves a clear refusal, because a reversed pair would quietly mark almost every reading as out of range. SetScale throws an ArgumentException unless the minimum is strictly below the maximum. I write the test as a negated less-than, so that a NaN on either side is refused too, which a plain greater-or-equal test would let through. Infinite limits pass, and that is useful: negative infinity as the minimum simply means there is no lower limit. An unknown name also throws, in both methods, since silently ignoring a mistyped channel would leave the caller believing the limit is in force.

Initialisation order matters in this class, and the comment above _parameters says so. The delegates touch the limits only when a value is judged, so a later position would probably work, but I place the new array above both DecimalPoint and _parameters so that it exists before any channel is built. I also give the channel count a name, because the number four would otherwise stand in two places that must agree. The default ScaleRange object can be shared by all elements, as it never changes after construction.

Some things stay outside this work. The limits are held in memory only, so they return to 0 and 100 when the program restarts, and whoever stores settings has to apply them again at start-up. A change affects values judged afterwards and does not revisit statuses already recorded. If a chart or display elsewhere assumes 0 to 100 for its axis, that still has to be checked. The comments that state 100 and 0 as the fixed bounds have to speak of the channel's range instead.

A test should first pin the defaults: GetScale returns 0 and 100 for each of CH1 to CH4, with 100 judged Normal and 100.1 Overrange. It should then change one channel, confirm the new pair reads back, confirm the status follows it, and confirm the neighbouring channel is untouched. Equal limits, reversed limits, NaN and a name such as "CH5" should each throw and leave the previous limits in place. As the state is static, each test has to put the default limits back when it finishes.

@@ -4,6 +4,8 @@
  * by ten to the power of the decimal-point holding register. Each channel also carries one alarm:
  * its bit comes from a register shared by all channels, and its kind comes from a per-channel
  * status register. Find and FindAlarm both search the same channel array by name.
+ * The measuring range that decides Overrange and Underrange is held per channel. It starts at the
+ * same default on every channel and can be changed while the program runs; it is not saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// </summary>
     /// <remarks>
     /// 4チャンネルの計測値（入力レジスタ1～4、小数点位置は保持レジスタ1000）と、
-    /// チャンネルごとの装置アラーム（発生ビットは入力レジスタ100、内容は入力レジスタ201～204）
+    /// チャンネルごとの装置アラーム（発生ビットは入力レジスタ100、内容は入力レジスタ201～204）。
+    /// 計測範囲は既定で0～100、SetScaleでチャンネルごとに変更できる
     /// </remarks>
     public static class DeviceParameters
     {
@@ -57,6 +60,44 @@
         }
 
         /// <summary>
+        /// チャンネルの計測範囲を取得する（無いチャンネル名はArgumentException）
+        /// </summary>
+        public static void GetScale(string name, out double min, out double max)
+        {
+            // Fetched once, so min and max always belong to the same setting.
+            var scale = _scales[IndexOf(name)];
+            min = scale.Min;
+            max = scale.Max;
+        }
+
+        /// <summary>
+        /// チャンネルの計測範囲を変更する（以後に判定する値から有効）
+        /// </summary>
+        public static void SetScale(string name, double min, double max)
+        {
+            // Negated so that NaN is refused as well; an infinite limit means no limit on that side.
+            if (!(min < max))
+            {
+                throw new ArgumentException("計測範囲の下限は上限より小さくすること", "min");
+            }
+
+            _scales[IndexOf(name)] = new ScaleRange(min, max);
+        }
+
+        /// <summary>
+        /// 名前からチャンネルの位置（0～）を取得する
+        /// </summary>
+        private static int IndexOf(string name)
+        {
+            var index = Array.FindIndex(_parameters, item => item.Name == name);
+            if (index < 0)
+            {
+                throw new ArgumentException("チャンネルが見つからない: " + name, "name");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 1チャンネル分のパラメータを作成する
         /// </summary>
         private static ParameterInfo CreateChannel(int channel)
@@ -71,12 +112,12 @@
                 data => (ToInt16(data) >> (channel - 1) & 1) == 1);
 
             // primaryDatas must already hold DecimalPoint, or the indexer throws. For example, raw
-            // 1234 with decimal point 2 gives 12.34. Empty data gives null. Values above 100 are
-            // Overrange and values below 0 are Underrange.
+            // 1234 with decimal point 2 gives 12.34. Empty data gives null. The range is looked up
+            // each time a value is judged, so a change by SetScale applies without rebuilding this.
             return new ParameterInfo("CH" + channel, channel, DeviceFunction.ReadInputRegisters, typeof(double),
                 new[] { alarm }, new[] { DecimalPoint },
                 (data, primaryDatas) => data.Length == 0 ? (object)null : ToInt16(data) / Math.Pow(10, (int)primaryDatas[DecimalPoint]),
-                (value, primaryDatas) => (double)value > ScaleMax ? DataStatus.Overrange : (double)value < ScaleMin ? DataStatus.Underrange : DataStatus.Normal);
+                (value, primaryDatas) => _scales[channel - 1].Judge((double)value));
         }
 
         /// <summary>
@@ -94,9 +135,19 @@
         #region フィールド
 
         /// <summary>
-        /// 計測範囲
+        /// チャンネル数
         /// </summary>
-        private const double ScaleMin = 0, ScaleMax = 100;
+        private const int ChannelCount = 4;
+
+        /// <summary>
+        /// 計測範囲の既定値
+        /// </summary>
+        private const double DefaultScaleMin = 0, DefaultScaleMax = 100;
+
+        /// <summary>
+        /// チャンネルごとの計測範囲（CH1が先頭、_parametersと同じ並び）
+        /// </summary>
+        private static readonly ScaleRange[] _scales = Enumerable.Repeat(new ScaleRange(DefaultScaleMin, DefaultScaleMax), ChannelCount).ToArray();
 
         /// <summary>
         /// 小数点位置（計測値のプライマリパラメータ）
@@ -109,7 +160,34 @@
         /// CreateChannel puts DecimalPoint into each channel's primary list, which would be null if
         /// this ran first.
         /// </summary>
-        private static readonly ParameterInfo[] _parameters = Enumerable.Range(1, 4).Select(CreateChannel).ToArray();
+        private static readonly ParameterInfo[] _parameters = Enumerable.Range(1, ChannelCount).Select(CreateChannel).ToArray();
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 計測範囲（変更時は丸ごと差し替える）
+        /// </summary>
+        private sealed class ScaleRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public ScaleRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// 計測値の状態を判定する（上下限ちょうどは正常）
+            /// </summary>
+            public DataStatus Judge(double value)
+            {
+                return value > Max ? DataStatus.Overrange : value < Min ? DataStatus.Underrange : DataStatus.Normal;
+            }
+        }
 
         #endregion
     }
